A physical disk carries its SMART state as three separate nullable values, and the failure reason is a bare number whose meaning exists only in a comment. Anything that wants to know whether a disk is in trouble has to combine them itself, and can easily mistake a disk with SMART switched off, or with no data, for a healthy one. A disk should give one overall SMART verdict that keeps those cases and a missing disk apart, and a readable reason, including for codes we do not know. The existing values, and what is stored and sent, must stay as they are.

The SMART information on a physical disk is spread over three properties. SmartEnabled and SmartFailurePredicted are nullable booleans, and SmartFailurePredictionReason is a nullable integer. Each is a plain pass-through to the snapshot, which is right for storage, but nothing puts them together into an answer to the question people actually have: is this disk all right?

The reason code is the most awkward of the three. Its meaning is a table inside a documentation comment, running from 0 to 8 with 255 at the end. Code cannot refer to a comment, so a consumer that cares about code 7 or 8 has to write the number down again and explain it again. The table belongs in a type, where the names can be used and the compiler checks them.

The table also hides a distinction that matters. Codes 1 to 6 are measurements the disk reports as too high, 8 says that using the disk is not recommended, and 255 says the prediction threshold is exceeded. Code 7 is different: the configuration is illegal and the disk is not present. Treating every nonzero code as a failing drive would tell an administrator that a drive is wearing out when it is in fact absent. The verdict therefore needs its own value for that case.

Zero needs equal care. The comment describes it both as the value when no failure is predicted and as no prediction being available. So zero by itself is not evidence of good health. I only want to call a disk healthy when SmartFailurePredicted is explicitly False, SMART is not reported as off, and no reason code contradicts it.

The nullable booleans are the other trap. A consumer that tests only whether SmartFailurePredicted is True puts False and null into the same bucket, and it also ignores SmartEnabled. Take a disk with SmartEnabled False, SmartFailurePredicted False and reason 0. Today those three raw values are all there is, and the middle one reads like a clean bill of health. With the new verdict the disk comes out as NotMonitored, which is what the data supports.

The order of the checks decides how contradictory data is settled. Code 7 comes first, because an absent disk makes the other values irrelevant. Next comes any sign of failure: either the flag is True or the reason is something other than None. Only then do I look at whether SMART is off, and after that at an explicit False. Everything left is Unknown. Putting failure ahead of the disabled check is deliberate: if a prediction has been recorded, hiding it because monitoring is now off would be the more harmful mistake.

Accepting a nonzero reason as a prediction on its own rests on the existing comment, which says the value is zero when no failure has been predicted. Take a disk with SmartFailurePredicted null and reason 3. At present a consumer gets null and 3 and has to know that 3 means the spin up retry count is too high. With the new methods the reason is SpinUpRetryCount and the verdict is FailurePredicted, even though the flag is missing.

Codes outside the table have to be handled, because a C# cast from int to an enum accepts any number without complaint. If I simply cast 42, the caller gets an enum value that matches no name. I check with Enum.IsDefined and return Unrecognized instead. That still counts as a predicted failure, since 42 is not zero, and the exact number remains available from SmartFailurePredictionReason. Giving Unrecognized the value -1 keeps it clear of every code in the table, and a stored -1 would sensibly end up there too.

A missing code is not the same as None. If no reason was collected, the reason method returns null rather than None, so nullability carries the same meaning as in the raw property. The verdict treats null and None alike, as no evidence of failure, but a caller that displays the reason can still tell them apart.

One obvious alternative is to change the type of SmartFailurePredictionReason to the enum. I reject it because the cloud serializer passes that property straight into its failure_reason attribute, next to SmartFailurePredicted as failure_prediction, and an enum there could change what is sent or how it is rendered. The property therefore keeps its integer type, and the typed reading sits beside it. The enum members keep the numeric values of the table, so converting a recognised reason back to a number gives the original code.

The second choice is methods rather than read-only properties. Every stored value is a property marked with SnapshotField, and the base class probably finds its fields by that attribute. An unmarked property would most likely be ignored, but a method makes it plain that the result is derived and not collected. Id is already a method on this class, so the form is familiar. Nothing new is written to the snapshot.

Both enums are nested inside PhysicalDisk, since they mean nothing apart from it and this avoids claiming general names in the namespace. Unknown is the first member of the verdict enum, so a default-initialised value reads as unknown and never as healthy. The comments on the three SMART properties should say how each one feeds the verdict, and the numeric table gives way to a pointer to the enum so that the meanings live in one place.

Status deserves a sentence as well. It has no description, and next to a new health verdict someone could reasonably assume that the two are linked. I do not fold it in: it is free text, nothing on the property says which values can occur, and guessing at strings would weaken a verdict that otherwise rests on documented codes. Its comment should state that it is separate.

Tests should pin down the precedence more than the names. Useful cases are reason 7 with the flag True giving DiskNotPresent, the flag True with SMART off giving FailurePredicted, all three values null giving Unknown, and SMART on with the flag False and reason 0 giving Healthy. SmartEnabled null with the flag False also gives Healthy, because a prediction result was actually reported, and that choice is worth fixing in a test. For the reason itself, null, 0, 8, 42 and 255 cover the absent, none, listed, unlisted and end-of-table cases.

@@ -10,6 +10,54 @@
 	/// </summary>
 	public class PhysicalDisk : SnapshotEntry
 	{
+		/// <summary>
+		/// Reasons for which the SMART feature can predict a failure. Except
+		/// for Unrecognized, the numeric values are the codes found in
+		/// SmartFailurePredictionReason.
+		/// </summary>
+		public enum SmartFailureReason
+		{
+			/// <summary>The code is not one of those listed here.</summary>
+			Unrecognized = -1,
+			/// <summary>No prediction available.</summary>
+			None = 0,
+			/// <summary>Disk reports read error rate is too high.</summary>
+			ReadErrorRate = 1,
+			/// <summary>Disk reports spin up time is too high.</summary>
+			SpinUpTime = 2,
+			/// <summary>Disk reports spin up retry count is too high.</summary>
+			SpinUpRetryCount = 3,
+			/// <summary>Disk reports calibration retry rate is too high.</summary>
+			CalibrationRetryRate = 4,
+			/// <summary>Disk reports that high fly writes are too high.</summary>
+			HighFlyWrites = 5,
+			/// <summary>Disk reports read bit error rate is too high.</summary>
+			ReadBitErrorRate = 6,
+			/// <summary>The disk is not present and the event was raised.</summary>
+			IllegalConfiguration = 7,
+			/// <summary>Using this disk is not recommended.</summary>
+			MediumErrorThresholdExceeded = 8,
+			/// <summary>Prediction threshold of failure exceeded.</summary>
+			PredictionThresholdExceeded = 255
+		}
+
+		/// <summary>
+		/// Overall verdict drawn from the SMART values of a disk.
+		/// </summary>
+		public enum SmartHealth
+		{
+			/// <summary>Too little was collected to judge the disk.</summary>
+			Unknown,
+			/// <summary>SMART is disabled and predicts nothing.</summary>
+			NotMonitored,
+			/// <summary>SMART reports that no failure is predicted.</summary>
+			Healthy,
+			/// <summary>SMART predicts that the disk will fail.</summary>
+			FailurePredicted,
+			/// <summary>The configuration refers to an absent disk.</summary>
+			DiskNotPresent
+		}
+
 		[SnapshotField("DeviceID")]
 		public string DeviceId {
 			get { return GetSnapshotStringValue("DeviceID"); }
@@ -90,7 +138,8 @@
 
 		/// <summary>
 		/// If True, the Self-Monitoring and Reporting Technology (SMART) feature
-		/// is enabled for the physical disk.
+		/// is enabled for the physical disk. If False, GetSmartHealth never
+		/// reports the disk as healthy.
 		/// </summary>
 		[SnapshotField("SmartEnabled")]
 		public bool? SmartEnabled {
@@ -100,7 +149,8 @@
 
 		/// <summary>
 		/// If True, a failure is predicted by the Self-Monitoring and Reporting
-		/// Technology (SMART) feature for the physical disk.
+		/// Technology (SMART) feature for the physical disk. False alone does
+		/// not mean that the disk is healthy; see GetSmartHealth.
 		/// </summary>
 		[SnapshotField("SmartFailurePredicted")]
 		public bool? SmartFailurePredicted {
@@ -111,19 +161,8 @@
 		/// <summary>
 		/// Value that represents the reason a failure is predicted on the
 		/// disk. If a failure has not been predicted, this value is zero.
-		/// Otherwise, this value is one of the following values:
-		///  (0)	No prediction available.
-		///  (1)	Disk reports read error rate is too high.
-		///  (2)	Disk reports spin up time is too high.
-		///  (3)	Disk reports spin up retry count is too high.
-		///  (4)	Disk reports calibration retry rate is too high.
-		///  (5)	Disk reports that high fly writes are too high.
-		///  (6)	Disk reports read bit error rate is too high.
-		///  (7)	Illegal configuration. The disk is not present and the event
-		///  was raised.
-		///  (8)	Medium error threshold exceeded. Using this disk is not
-		///  recommended.
-		///  (255)	Prediction threshold of failure exceeded.
+		/// The codes are listed in SmartFailureReason; use
+		/// GetSmartFailureReason to read this value by name.
 		/// </summary>
 		[SnapshotField("SmartFailurePredictionReason")]
 		public int? SmartFailurePredictionReason {
@@ -131,6 +170,10 @@
 			set { SetSnapshotValue(value, "SmartFailurePredictionReason"); }
 		}
 
+		/// <summary>
+		/// Status text collected for the device. It is separate from the
+		/// SMART values and has no influence on GetSmartHealth.
+		/// </summary>
 		[SnapshotField("Status")]
 		public string Status {
 			get { return GetSnapshotStringValue("Status"); }
@@ -154,6 +197,44 @@
 			set { SetSnapshotValue(value, "PNPDeviceID"); }
 		}
 
+		/// <summary>
+		/// Named form of SmartFailurePredictionReason, or null if no code was
+		/// collected. Codes that are not listed give Unrecognized.
+		/// </summary>
+		public SmartFailureReason? GetSmartFailureReason() {
+			int? code = SmartFailurePredictionReason;
+			if (!code.HasValue) {
+				return null;
+			}
+			if (!Enum.IsDefined(typeof(SmartFailureReason), code.Value)) {
+				return SmartFailureReason.Unrecognized;
+			}
+			return (SmartFailureReason)code.Value;
+		}
+
+		/// <summary>
+		/// Combines the SMART values into one verdict. A predicted failure
+		/// counts even if SMART is disabled, and any reason code other than
+		/// zero counts as a prediction, except the one for an absent disk.
+		/// </summary>
+		public SmartHealth GetSmartHealth() {
+			SmartFailureReason? reason = GetSmartFailureReason();
+			if (reason == SmartFailureReason.IllegalConfiguration) {
+				return SmartHealth.DiskNotPresent;
+			}
+			if (SmartFailurePredicted == true
+				|| (reason.HasValue && reason != SmartFailureReason.None)) {
+				return SmartHealth.FailurePredicted;
+			}
+			if (SmartEnabled == false) {
+				return SmartHealth.NotMonitored;
+			}
+			if (SmartFailurePredicted == false) {
+				return SmartHealth.Healthy;
+			}
+			return SmartHealth.Unknown;
+		}
+
 		public int Id() {
 			return Index.GetHashCode();
 		}
